The TS over IP settings form states the same facts about its settings several times. The packets-per-IP range is typed into the label and again as the control's limits, and the bitrate unit is typed for the control and again for the summary. The summary method also repeats the same declare-null-then-fill steps for every value and mixes two ways of ending a line. Tidy this so that each fact and each step is stated once, and a later change cannot leave the copies disagreeing. Labels, limits, summary text and public methods must stay exactly as they are.

The form says several things about its settings twice, and nothing ties the copies together. In `UserInit` the packets-per-IP control gets the label "TPs/IP (1..7)" and then the numbers 1, 1 and 7. The comment above that call admits that the last two arguments repeat the range in the label. If someone raises the upper limit and forgets the text, the dialog still compiles and still opens, but it tells the user a range that is no longer the one in force.

The bitrate unit has the same weakness in a milder form. `InitRate` receives "bps" for the control, and `CreateSettingMsg` types " bps" again after the rate in the summary. The comment beside the summary points out that only the bitrate line adds a unit, so this is the one place where the summary must agree with something that is set up elsewhere in the class.

`CreateSettingMsg` carries most of the repetition. It declares seven strings as null, then passes each one by ref to a Get method on its control. `sRate` is even set to null a second time just before it is filled, which does nothing. To follow a single value I have to match a declaration at the top with a call further down and then with a line of the summary, and the only real information in the first two steps is which control is read.

The line endings are inconsistent too. The title and the bitrate line end in a literal "\n", the following lines use `sSepCont`, which holds the same "\n", and the last line has no ending at all. The result is correct, but a reader has to check whether the separator differs from the literal. Adding a setting at the end means remembering to give the previous last line its separator.

For the facts I want private constants beside the fields: `RateUnit`, `MinTpPerIp` and `MaxTpPerIp`. The label is then built from the same two limits that the control receives. With 1 and 7 the concatenation gives "TPs/IP (" then "1", "..", "7" and ")", which is "TPs/IP (1..7)", character for character what is typed today. If the upper limit ever became 10, the present lines would need two changes to agree, while the new ones would show "TPs/IP (1..10)" after changing one constant.

The port and time-to-live limits are each typed only once, so strictly they are not duplicates. I still name them, as `MaxIpPort` and `MaxTimeToLive`, because each is a bare hexadecimal literal that needs a comment at the call to explain it. Putting all the limits together, with those explanations, lets the three `InitGenericNum` calls read alike. The values remain 0xFFFF and 0xFF, and the two zeros in each of those calls stay as they are.

I considered a small wrapper around `InitGenericNum`, since all three calls pass the minimum twice in a row. I decide against it. The first of those numbers is probably the starting value, and a wrapper would turn a coincidence of today's settings into a rule. It would also make me commit to parameter types that belong to the control, whereas integer constants convert just as the present literals do.

For the reads, the shared step is "start from null, let the control fill the string, use the result". I put that in one private method, `ReadSetting`, which takes a delegate with a single ref string parameter. The standard `Func` and `Action` types cannot express a ref parameter, so the class needs its own small delegate type, `SettingReader`. Each value then becomes one declaration that names its control and its Get method together.

I pass a lambda rather than the bare method name. A bare name would tie the code to the exact signature of each Get method, including its return type, and all that the present calls establish is that each accepts a ref string. A lambda that simply makes the same call works whether or not the method also returns something. The alternative of one private reader method for each control would compile just as well, but it would move the repetition somewhere else instead of ending it.

The null start is worth keeping deliberately. If a Get method ever left its argument alone, the string would stay null, and concatenation would show that as empty text after the label, just as now. Reusing one shared local for all the reads would be shorter still, but a control that did not write would then show the previous setting's value under its own label. `ReadSetting` avoids that because every call has its own fresh local.

I also keep the order in which the controls are read: address, port, packets per IP, protocol, FEC mode, time to live, and the rate last. The reads are probably free of side effects, so the order of the summary lines would likely do as well, but there is nothing to gain from relying on that. `msg` is still assigned only once every value has been read, so an exception from one of the controls leaves the caller's string untouched, as it does today.

The summary itself becomes a `string.Join` over an array with "\n" as the separator. Join puts separators only between elements, so the absence of a newline after the time-to-live line follows from the structure and needs no special case. I copy the labels with their tabs exactly, and that includes the protocol and FEC lines, which have no space after the colon while the others do. That may look like an oversight, but correcting it would change the text users see, and this work is not meant to do that. I also leave the label wording alone: the control says "IP port" where the summary says "IP port nr", so these are not copies of one string.

As a worked case, take a rate that reads back as "8000000". The present lines give "  Bitrate\t\t\t: " followed by "8000000", " bps" and "\n". The new element gives the same label and "8000000", then " " and `RateUnit`, and Join supplies the "\n" before the address line. With a time to live of "64", both versions end in "  Time to live\t\t: 64" with nothing after it. The whole string is therefore identical, and the control that owns this form, which creates it and passes a string by ref to `CreateSettingMsg`, needs no change.

A useful test would fill the form through its Set methods, call `CreateSettingMsg` with a string that already holds some text, and compare the complete result with a literal containing every tab and newline. That pins down the replacement of earlier content, the missing spaces after two of the colons, the unit and the bare last line all at once. A second check would be that the packets-per-IP label still reads "TPs/IP (1..7)"; how to get at that label depends on the control, so it may have to be checked by opening the dialog.

@@ -19,6 +19,23 @@
 		private Protocol protocol1;
 		private FecMode fecMode1;
 
+		// The unit of the output rate, used by the rate control and by the settings summary.
+		private const string RateUnit = "bps";
+
+		// The allowed range of transport packets per IP packet, used for the label and the limits.
+		private const int MinTpPerIp = 1;
+		private const int MaxTpPerIp = 7;
+
+		// 0xFFFF is 65535, the largest 16-bit port number.
+		private const int MaxIpPort = 0xFFFF;
+
+		// 0xFF is 255, the largest value the one-byte IP time-to-live field can hold.
+		private const int MaxTimeToLive = 0xFF;
+
+		// Reads one setting as text. The controls hand their text back through a ref argument,
+		// which the standard Func and Action types cannot express.
+		private delegate void SettingReader(ref string text);
+
 		// Required designer variable.
 		private System.ComponentModel.Container components;
 
@@ -146,14 +163,13 @@
 
 		void UserInit()
 		{
-			rate1.InitRate(false, "Out rate", "bps", false, false, 0);
-			// The label shows the 1..7 range, and the last two arguments repeat it.
-			numTpPerIp.InitGenericNum("TPs/IP (1..7)", false, 1, 1, 7);
-			// 0xFFFF is 65535, the largest 16-bit port number.
-			ipPortNum.InitGenericNum("IP port", false, 0, 0, 0xFFFF);
-
-			// 0xFF is 255, the largest value the one-byte IP time-to-live field can hold.
-			timeToLive.InitGenericNum("Time to live", false, 0, 0, 0xFF);
+			rate1.InitRate(false, "Out rate", RateUnit, false, false, 0);
+			// The label is built from the same limits that the control is given.
+			numTpPerIp.InitGenericNum("TPs/IP (" + MinTpPerIp + ".." + MaxTpPerIp + ")", false,
+				MinTpPerIp, MinTpPerIp, MaxTpPerIp);
+			ipPortNum.InitGenericNum("IP port", false, 0, 0, MaxIpPort);
+
+			timeToLive.InitGenericNum("Time to live", false, 0, 0, MaxTimeToLive);
 			// Time to live starts enabled, and the owner can switch it off later through
 			// EnableTimeToLive.
 			EnableTimeToLive(true);
@@ -254,38 +270,40 @@
 		/// </summary>
 		public void CreateSettingMsg(ref string msg)
 		{
-			string sSepCont;
-			string sRate = null;
-			string sIpAddr = null;
-			string strIpPort = null;
-			string sNumTpsPerIp = null;
-			string sProtocol = null;
-			string sFecMode = null;
-			string sTtl = null;
-
-			// Add setting
-			ipAddress1.GetIpAddress(ref sIpAddr);
-			ipPortNum.GetGenericNum(ref strIpPort);
-			numTpPerIp.GetGenericNum(ref sNumTpsPerIp);
-			protocol1.GetProtocol(ref sProtocol);
-			fecMode1.GetFecMode(ref sFecMode);
-			timeToLive.GetGenericNum(ref sTtl);
-
-			// Add bitrate
-			sRate = null;
-			rate1.GetRate(ref sRate);
-
-			sSepCont = "\n";
+			// Read every value before msg is touched
+			string sIpAddr = ReadSetting((ref string text) => ipAddress1.GetIpAddress(ref text));
+			string strIpPort = ReadSetting((ref string text) => ipPortNum.GetGenericNum(ref text));
+			string sNumTpsPerIp = ReadSetting((ref string text) => numTpPerIp.GetGenericNum(ref text));
+			string sProtocol = ReadSetting((ref string text) => protocol1.GetProtocol(ref text));
+			string sFecMode = ReadSetting((ref string text) => fecMode1.GetFecMode(ref text));
+			string sTtl = ReadSetting((ref string text) => timeToLive.GetGenericNum(ref text));
+			string sRate = ReadSetting((ref string text) => rate1.GetRate(ref text));
+
 			// Only the bitrate line adds a unit; every other value is shown exactly as its control
 			// returns it.
-			msg = "TS over IP Settings:" + "\n"
-				+ "  Bitrate\t\t\t: " + sRate + " bps" + "\n"
-				+ "  IP address\t\t: " + sIpAddr + sSepCont
-				+ "  IP port nr\t\t: " + strIpPort + sSepCont
-				+ "  Protocol\t\t:" + sProtocol + sSepCont
-				+ "  FEC mode\t\t:" + sFecMode + sSepCont
-				+ "  Num TPs per IP\t\t: " + sNumTpsPerIp + sSepCont
-				+ "  Time to live\t\t: " + sTtl;
+			msg = string.Join("\n", new string[]
+			{
+				"TS over IP Settings:",
+				"  Bitrate\t\t\t: " + sRate + " " + RateUnit,
+				"  IP address\t\t: " + sIpAddr,
+				"  IP port nr\t\t: " + strIpPort,
+				"  Protocol\t\t:" + sProtocol,
+				"  FEC mode\t\t:" + sFecMode,
+				"  Num TPs per IP\t\t: " + sNumTpsPerIp,
+				"  Time to live\t\t: " + sTtl
+			});
+		}
+
+		/// <summary>
+		/// Returns the text that the given reader fills in.
+		/// </summary>
+		private static string ReadSetting(SettingReader reader)
+		{
+			// Each read starts from its own null string, so no setting can show the text of
+			// another one.
+			string text = null;
+			reader(ref text);
+			return text;
 		}
 
 		// EVENT HANDLER
